The air packet tests cover the gun package only in the firing case on a listen host. Two cases go unchecked. A package with the trigger released must still be relayed, so that other clients stop firing, but it must spawn no ghost rounds. A dedicated server must relay a gun package without drawing any ghost rounds, which the drop test already checks for bombs. Tests for both cases are wanted so that regressions in the relay or ghost logic show up.

The gun package has only one test, `GunPackageFiresGhostRounds`. It spawns a striker, joins a player, lets 70 steps pass, and checks that no `PellavioAirWeaponGhost` object exists. It then receives `NetPackageMzAirGun 172 0 0 1 true` from player 173 and steps 3 times. After that it expects the relay line "sent NetPackageMzAirGun to the other clients (all but player 173)" and a ghost with a `LineRenderer` and `MzTracerTail`. The trailing `true` is probably the trigger state, and `0 0 1` probably the aim direction. Only the trigger-held case on a non-dedicated host is exercised.

The drop test already treats the dedicated server as a separate case. There it asserts the relay and the ground loading, and asserts that "another player's" never shows up, because no ghost bomb is made. The gun package has no counterpart. A regression that spawned tracer ghosts on a dedicated server, or one that stopped a dedicated server from relaying gun packages, would go unnoticed. The released trigger is also untested. That package matters as much as the pressed one, since it is how other clients learn to stop firing. If the receiving side ignored the flag and spawned rounds for every gun package, the current test would still pass.

I will add two tests and leave the existing one alone. One test sends the same gun package with `false` instead of `true` on a listen host. It should still log the relay to everyone but player 173, and `object PellavioAirWeaponGhost` should still report "no object PellavioAirWeaponGhost" after the 3 steps. The other test repeats the firing scenario with `dedicated: true`. It expects the relay line and no ghost object. I am not folding these into the existing test through extra `receive` commands in one run. A ghost spawned by the first package would hide whether the second package spawned one, and separate runs keep each assertion tied to one package. Both tests use only `Host.Run` with command strings and the `dedicated` argument that the file already uses, so no new helpers or imports are needed.

As an example, take the input `...;receive 173 NetPackageMzAirGun 172 0 0 1 false;step 3;object PellavioAirWeaponGhost`. No test runs it today, so whatever it produces is unchecked. With the new test it must contain the relay line for player 173 and "no object PellavioAirWeaponGhost". For the firing input with `dedicated: true`, nothing constrains the output today. Afterwards the relay line must appear and the ghost must not.

There are some edge cases. For the released-trigger case the `object` query runs after `step 3`, which is the same delay the firing test uses to let a ghost appear, so a ghost that would have spawned gets a chance to show. I am not asserting anything about the gun turning, because no line in the current tests shows how that is logged. Asserting it would mean guessing a message text.

The comments need to match. The class header says the host relays packages to the other clients. It should also say that a dedicated server only relays them and draws nothing of another player's weapons. The gun test's comment should say the ghost rounds appear only while the trigger is held and not on a dedicated server. The new tests get short comments in the same style.

@@ -5,6 +5,7 @@
 {
     // The air packets (J47): a package a remote client sends reaches the host (`receive`,
     // written out and read back), which relays it to the other clients, not back to the sender.
+    // A dedicated server only relays: it draws nothing of the other players' weapons.
     public class AirNetTests
     {
         // A drop package on a dedicated server keeps the ground loaded where the bomb will fall
@@ -33,8 +34,8 @@
             Assert.Contains("[PellavioAir] GBU-12 hit at", log);
         }
 
-        // A gun package turns the plane's gun and fires ghost rounds (tracers) on this client, and
-        // is relayed.
+        // A gun package turns the plane's gun and, while the trigger is held, fires ghost rounds
+        // (tracers) on this client, and is relayed.
         [Fact]
         public void GunPackageFiresGhostRounds()
         {
@@ -43,5 +44,25 @@
             Assert.Contains("sent NetPackageMzAirGun to the other clients (all but player 173)", log);
             Assert.Contains("PellavioAirWeaponGhost: Transform LineRenderer MzTracerTail", log);
         }
+
+        // A gun package with the trigger released fires no ghost rounds, but is still relayed so
+        // that the other clients stop firing too.
+        [Fact]
+        public void GunPackageWithTriggerReleasedFiresNothing()
+        {
+            string log = Host.Run("spawn pellavioStriker 0 40 0;join 5 40 5;step 70;receive 173 NetPackageMzAirGun 172 0 0 1 false;step 3;object PellavioAirWeaponGhost");
+            Assert.Contains("sent NetPackageMzAirGun to the other clients (all but player 173)", log);
+            Assert.Contains("no object PellavioAirWeaponGhost", log);
+        }
+
+        // On a dedicated server a gun package is only relayed: no ghost rounds are drawn.
+        [Fact]
+        public void GunPackageOnDedicatedServerIsOnlyRelayed()
+        {
+            string log = Host.Run("spawn pellavioStriker 0 40 0;join 5 40 5;step 70;receive 173 NetPackageMzAirGun 172 0 0 1 true;step 3;object PellavioAirWeaponGhost",
+                dedicated: true);
+            Assert.Contains("sent NetPackageMzAirGun to the other clients (all but player 173)", log);
+            Assert.Contains("no object PellavioAirWeaponGhost", log);
+        }
     }
 }
